Turning on MultiLine for a tab widget does not give several rows of tabs. Tabs that do not fit in the width of the box are silently left out: nothing is drawn for them and they cannot be clicked. Multi-line mode also has no scroll arrows, so those tabs cannot be reached at all. When several tabs do not fit, a non-first focused tab can also hide the leading tabs.

Multi-line mode should wrap the headings onto further rows, as far as the box height allows. The tab page should start below the last row, and clicks on wrapped tabs should work. Single-line behaviour must stay exactly as it is.

Today DrawTabs lays all headings on a single row whichever mode is set. For each tab it measures the text, adds 2 pixels and, if the tab is narrower than the box, asks IsMultiLine whether the tab may be placed. In single-line mode the answer is yes as long as the tab starts within the width, and the draw code clips it. In multi-line mode the answer is yes only if the tab ends strictly inside the width. When the answer is no, nothing is drawn, the rectangle in tabItemRects stays Rectangle.Empty and x still advances. Every later tab then fails the same test, because totalWidth only grows. So the only thing multi-line mode does is hide tabs.

ScrollButtonClick returns false straight away when MultiLine is set, and DrawTabArea draws the arrows only when MultiLine is off. A hidden tab in multi-line mode therefore cannot be reached. There is a second, smaller trap. GetStartingIndex returns FocusedTabIndex whenever totalTabWidth exceeds the model width, and it does not check the mode. A model switched to multi-line with a focused index above 1 would start drawing part-way along, and no arrow exists to scroll back.

The signature of DrawTabs already passes yCordinate by ref, and the rectangles it stores are computed from yCordinate minus rect.Y. So the click side already copes with tabs at different heights. The missing pieces are the wrapping itself and a page area that starts below every row instead of one heading height below the top.

I wrap inside the existing loop. In multi-line mode, when a tab narrower than the box is refused and the current row already holds something (totalWidth above 0), the loop starts a new row. x goes back to the x the loop started with, the row's y moves down by heightOfTabHeading, and totalWidth resets to 0. Then the usual IsMultiLine test runs. It now always passes, because the tab width is below rect.Width and the row is empty. I keep IsMultiLine unchanged and reuse it as the test for "does it fit". That way the rule for where a row ends stays in one place and keeps its strict inequality. I track the row's y in a local rather than writing through the ref parameter. DrawTabArea passes that same variable on to DrawScrollButton afterwards, and I do not want the arrow position to depend on how many rows were drawn, even though the arrows only appear in single-line mode.

The page is the harder part. The selected tab's page is drawn during the loop, when DrawSelectedTab calls DrawSelectedTabPage. That means the total heading height must be known before the first tab is drawn, not after the loop. So I count the rows in a separate pass in DrawBox, right after heightOfTabHeading and totalTabWidth are computed, and store the strip height in a new field beside the other two. DrawSelectedTabPageRect then uses this strip height instead of heightOfTabHeading for the top and height of the page. The drawing partial calls DrawSelectedTabPageRect(boxRect, graphics), so DrawSelectedTabPage very probably fills the page through this method as well. If so, one field change covers both the page drawn for a visible selected tab and the fallback page in DrawTabArea. In single-line mode the strip height equals heightOfTabHeading, so that call gets exactly the rectangle it gets today.

The counting pass has to follow the same rules as the drawing loop, or rows and page would disagree. It skips a tab that is at least as wide as the box. It wraps only when the row is not empty and IsMultiLine refuses the tab. It adds tabWidth plus Spacing after each placed tab. To keep the two measurements identical I pull the width calculation into a small helper used by both the counting pass and DrawTabs. The local spacingBetweenTabs in DrawTabs becomes unused, so it goes. GetTotalWidth keeps its own arithmetic because it also adds Spacing and its result is unchanged.

The box height bounds the number of rows. I cap the count at the box height divided by heightOfTabHeading, with a floor of one row. GetHeight never returns less than 1, so the division is safe. DrawTabs recovers the cap as heightOfTabStrip divided by heightOfTabHeading, an exact division because the strip height is built as a multiple. Tabs that would fall past the last allowed row are not drawn and keep their Rectangle.Empty entry. The list still has one entry per tab, as its comment promises and as the click loop's index bookkeeping expects. A box only one row tall therefore behaves as multi-line mode does today.

GetStartingIndex gains an early return of 1 in multi-line mode. Wrapping shows every tab from the first, and there are no arrows to move FocusedTabIndex. The click handler calls the same method to align its index with tabItemRects, so drawing and hit-testing stay in step. Single-line mode still takes the old branch unchanged.

Take an example: box width 100, height 60, Spacing 3, three tabs each 40 pixels wide after the +2, and a heading height of 14. Under the present lines in multi-line mode, tabs one and two are drawn at relative x 0 and 43. The third is refused because 86 + 40 is not below 100, so it is never drawn and its rectangle stays empty. The page starts 14 pixels down. Under the new lines the counting pass places tab one (total 43) and tab two (43 + 40 < 100, total 86). At tab three 86 + 40 ≥ 100 with a non-empty row, so a second row starts. The row cap is 60 / 14 = 4, so two rows stand, and the strip is 28 pixels. DrawTabs draws the third tab at relative (0, 14), stores that rectangle for clicks, and the page runs from 28 pixels down with height 32.

The same tabs in a box only 20 pixels tall give a cap of 1 row. The third tab is again skipped as today, and the page starts at 14. In single-line mode with the 100-pixel box nothing changes. The row count is 1, the wrap condition requires MultiLine, and the third tab is still placed at 86 and clipped to 14 pixels.

The file header, the field summary, the worked example inside DrawTabs, the width comment at the top of DrawTabs and the comment in DrawSelectedTabPageRect all describe the single-row behaviour. I rewrite each one that the wrapping makes false. In particular, the example sentence saying the third tab "is refused, yet x still advances" no longer holds in multi-line mode.

One visual point remains open. A selected tab in an upper row is not next to the page, so any joining that DrawSelectedTabPage does between heading and page will sit one row away. Moving the selected row to the bottom, as some toolkits do, would reorder tabs and change click positions. That goes beyond showing the hidden tabs, so I leave the row order as the tabs come.

A test should pin down several things. In single-line mode the page rectangle and the tab rectangles do not change. Multi-line with the example above gives two rows, a 28-pixel strip and a third rectangle at (0, 14). A box shorter than two headings still shows one row. Multi-line mode ignores a non-first FocusedTabIndex. A click inside the wrapped tab's rectangle jumps to that tab's screen.

@@ -5,7 +5,8 @@
  * the heading height and total tab width in fields that the click code reuses. It also fills
  * tabItemRects with one box-relative rectangle per tab, starting from the first tab drawn. When
  * the tabs are wider than the box in single-line mode, drawing starts at FocusedTabIndex, and two
- * arrow buttons at the right edge move that index.
+ * arrow buttons at the right edge move that index. In multi-line mode the tabs wrap onto as many
+ * rows as fit in the box height instead, and the tab page starts below the last row.
  */
 using System;
 using ZalbeDor;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private int heightOfTabHeading = 0;
 		private int totalTabWidth = 0;
+		/// <summary>
+		/// Height of all heading rows together, set in DrawBox before any tab is drawn. It equals
+		/// heightOfTabHeading in single-line mode and is a multiple of it in multi-line mode.
+		/// </summary>
+		private int heightOfTabStrip = 0;
 		#endregion
 
 		#region Constructor
@@ -87,6 +93,8 @@
 				heightOfTabHeading = GetHeight(graphics);
 				// Passing Count makes GetTotalWidth sum all tabs.
 				totalTabWidth = GetTotalWidth(graphics, tabWidgetModel.TabItems.Count);
+				// The page starts below every heading row; single-line mode always has one row.
+				heightOfTabStrip = heightOfTabHeading * GetNumberOfRows(graphics, (int)rect.Width, (int)rect.Height);
 				int xCordinate = (int)rect.X;
 				int yCordinate = (int)rect.Y;
 				int startingIndex = GetStartingIndex();
@@ -115,43 +123,55 @@
 		private void DrawTabs(int startingIndex, Graphics graphics, RectangleF rect, int xCordinate, ref bool drawSelectedTabFlag, ref int yCordinate)
 		{
 			// Each tab is its measured text width rounded up plus 2 pixels. A tab at least as wide
-			// as the box is skipped without advancing x.
+			// as the box is skipped without advancing x. In multi-line mode a tab that does not fit
+			// in the current row starts a new row, up to the number of rows counted in DrawBox.
 			int tabWidth = 10;
-			int spacingBetweenTabs = 2; 
 			bool finishFlag = true;
 			int totalWidth = 0;
+			int rowStartX = xCordinate;
+			int tabY = yCordinate;
+			int rowIndex = 1;
+			int numberOfRows = heightOfTabStrip / heightOfTabHeading;
 
 			for (; startingIndex <= tabWidgetModel.TabItems.Count ; startingIndex++)
 			{
 				Widget.TabItemModel tabItem = tabWidgetModel.TabItems[startingIndex - 1]; 
-				tabWidth = (int) Math.Ceiling((double)graphics.MeasureString(tabItem.Name , tabWidgetModel.Font).Width) + 
-					spacingBetweenTabs; 
+				tabWidth = GetTabWidth(graphics, tabItem);
 				// A tab that is not drawn keeps an empty rectangle, so the list stays in step with
 				// the tabs.
 				tabItemRects.Add(Rectangle.Empty);
                     
 				if( tabWidth < rect.Width)
 				{
+					// A tab refused by a row that already holds tabs moves to the start of the
+					// next row, where it always fits because it is narrower than the box.
+					if(tabWidgetModel.MultiLine && totalWidth > 0 && !IsMultiLine(totalWidth, tabWidth, (int)rect.Width))
+					{
+						rowIndex++;
+						xCordinate = rowStartX;
+						tabY = tabY + heightOfTabHeading;
+						totalWidth = 0;
+					}
 					// Single-line example: box width 100, Spacing 3, three 40-pixel tabs start at
 					// 0, 43 and 86. The third is accepted because 86 ≤ 100 and is clipped to 14
-					// pixels. In multi-line mode it is refused because 86 + 40 ≥ 100, yet x still
-					// advances.
-					if(IsMultiLine(totalWidth, tabWidth, (int)rect.Width))
+					// pixels. In multi-line mode 86 + 40 ≥ 100, so it wraps to x 0 of the second
+					// row; rows beyond the box height stay undrawn.
+					if(rowIndex <= numberOfRows && IsMultiLine(totalWidth, tabWidth, (int)rect.Width))
 					{
 						// Stored relative to the box's top-left, matching the click coordinates
 						// tested in flowChart_BoxClicked.
-						Rectangle itemRect = new Rectangle(xCordinate - (int)rect.X, yCordinate - (int)rect.Y, tabWidth, heightOfTabHeading);
+						Rectangle itemRect = new Rectangle(xCordinate - (int)rect.X, tabY - (int)rect.Y, tabWidth, heightOfTabHeading);
 						tabItemRects[tabItemRects.Count - 1] = itemRect;
 						finishFlag = true;
 						// SelectedIndex is 1-based, like the loop counter.
 						if (tabWidgetModel.SelectedIndex == startingIndex )
 						{
 							drawSelectedTabFlag = false;
-							DrawSelectedTab(graphics, xCordinate, yCordinate, tabWidth, rect, tabItem);
+							DrawSelectedTab(graphics, xCordinate, tabY, tabWidth, rect, tabItem);
 						}
 						else
 						{
-							DrawUnselectedTab(graphics, xCordinate, yCordinate, tabWidth, rect, tabItem);
+							DrawUnselectedTab(graphics, xCordinate, tabY, tabWidth, rect, tabItem);
 						}
 					}
 					if(finishFlag)
@@ -198,10 +218,10 @@
 
 		private void DrawSelectedTabPageRect(RectangleF rect, Graphics graphics)
 		{
-			// The page area lies under the heading strip: full box width, height reduced by
-			// heightOfTabHeading.
-			Rectangle selectedTabPageRect = new Rectangle((int) rect.X, (int) rect.Y + heightOfTabHeading, 
-				(int) rect.Width, (int) rect.Height - heightOfTabHeading);
+			// The page area lies under all heading rows: full box width, height reduced by
+			// heightOfTabStrip, which is one heading high in single-line mode.
+			Rectangle selectedTabPageRect = new Rectangle((int) rect.X, (int) rect.Y + heightOfTabStrip, 
+				(int) rect.Width, (int) rect.Height - heightOfTabStrip);
 			SolidBrush fillBrush = new SolidBrush(tabWidgetModel.FillColor);
 			graphics.FillRectangle(fillBrush, selectedTabPageRect);
 			fillBrush.Dispose();
@@ -236,6 +256,12 @@
 
 		private int GetStartingIndex()
 		{
+			// Multi-line mode has no scroll buttons and wraps the tabs instead, so it always
+			// starts from the first tab.
+			if(tabWidgetModel.MultiLine)
+			{
+				return 1;
+			}
 			// Compares against the model's width, not the draw rectangle. FocusedTabIndex is
 			// 1-based, and 1 means start from the first tab.
 			if(totalTabWidth > tabWidgetModel.Size.Width)
@@ -265,6 +291,47 @@
 					+ tabWidgetModel.Spacing  + spacingBetweenTabs;
 			}
 			return totalWidth;
+		}
+
+		/// <summary>
+		/// Width of one tab heading: the rounded-up text width plus 2 pixels, without Spacing.
+		/// </summary>
+		private int GetTabWidth(Graphics graphics, Widget.TabItemModel tabItem)
+		{
+			int spacingBetweenTabs = 2; 
+			return (int) Math.Ceiling((double)graphics.MeasureString(tabItem.Name , tabWidgetModel.Font).Width) + 
+				spacingBetweenTabs; 
+		}
+
+		/// <summary>
+		/// Counts the heading rows with the same rules DrawTabs uses: single-line mode has one row,
+		/// multi-line mode starts a new row for each tab a non-empty row refuses. The count is
+		/// limited to the rows that fit in the box height, and is at least 1.
+		/// </summary>
+		private int GetNumberOfRows(Graphics graphics, int rectangleWidth, int rectangleHeight)
+		{
+			if(!tabWidgetModel.MultiLine)
+			{
+				return 1;
+			}
+			int rows = 1;
+			int totalWidth = 0;
+			for(int index = 1; index <= tabWidgetModel.TabItems.Count; index++)
+			{
+				int tabWidth = GetTabWidth(graphics, tabWidgetModel.TabItems[index - 1]);
+				if(tabWidth >= rectangleWidth)
+				{
+					continue;
+				}
+				if(totalWidth > 0 && !IsMultiLine(totalWidth, tabWidth, rectangleWidth))
+				{
+					rows++;
+					totalWidth = 0;
+				}
+				totalWidth = totalWidth + tabWidth + tabWidgetModel.Spacing;
+			}
+			int maxRows = Math.Max(1, rectangleHeight / heightOfTabHeading);
+			return Math.Min(rows, maxRows);
 		}
 
 		/// <summary>
